The command-line driver can only press parameterless buttons, with a fixed one second of play after each press. The scene has sliders, probably for music and sound volume, and the driver prints their values, but a run cannot move them. A run also cannot let the game play longer between steps, so timed effects after the first six seconds stay out of reach. Each argument should also be able to set a slider by name or let the game run for a chosen number of seconds.

Today `Main` loads the scene, runs six seconds, prints, and then treats every argument as `Component.Method`. It splits the argument on '.', finds the first `MonoBehaviour` whose type name matches, looks up a parameterless method and invokes it. It then calls `Engine.Run(1f)` and prints. Anything that is not such a button falls through to "-- no button X on screen". `Print` already lists every `Slider` by `gameObject.name` with its value, and it reports the mixer's VolumeBGM and VolumeSFX. So the sliders show up in the output, but a run cannot touch them. There is also no way to wait longer than one second between steps.

I want two more argument shapes next to the button form. "Name=value" sets the slider whose game object has that name. A bare positive number runs the game that many seconds and prints. A bare number cannot be a `Component.Method`, because it has no type name, so it does not clash with buttons. An argument with '=' never names a method either, so the three forms can be told apart without a prefix. A "wait:" or "slider:" prefix would also work, but it adds syntax for no gain. I could also drive a slider's owner through a button method with an argument, but `GetMethod(names[1], Type.EmptyTypes)` only finds parameterless methods. Setting `slider.value` is closer to what a player does, and in Unity that setter probably clamps the value and fires `onValueChanged`, so the audio wiring reacts as it would in play.

To keep `Main` readable, the button lookup moves into `PressButton` and the slider handling goes into `MoveSlider`. Both return whether anything happened, so the one-second run and the print happen only on success, as they do for buttons now. The button miss message stays word for word. A slider miss gets its own "-- no slider X on screen" line. That covers an unknown name, a second '=', or a value that does not parse.

Numbers are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means the same on every machine. That needs `System.Globalization`. Only values above zero count as a wait. "0" or "-2" fall through to the button path and get the usual "no button" line, rather than passing zero or negative time to `Engine.Run`. The class summary also has to describe the new argument forms, since it now says that each argument presses a button.

Take `Program MusicSlider=0.25 3 AudioMenu.Close` as an example, where the last is a button. Today the first two arguments print "-- no button MusicSlider=0.25 on screen" and "-- no button 3 on screen". The last one presses `Close`, runs one second and prints. With the new code, the slider named MusicSlider gets value 0.25, the game runs one second, and "-- after MusicSlider=0.25" appears with the new slider value and, probably, a changed VolumeBGM. Next the game runs three more seconds and prints "-- after 3 s more of play". The button then behaves as before.

A test should pin the three paths. A known slider name changes the printed slider value. A malformed "X=abc" prints the slider miss line and no screen. A positive number advances play without pressing anything. Existing button arguments must keep their current output exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Core;
 using TMPro;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Starts the game as Unity would: the API server stand-in, the scene, then the loop. Each
-/// argument presses a button, Component.Method, and the screen is printed after each step.
+/// argument is one step: Component.Method presses a button, SliderName=value moves a slider,
+/// and a positive number of seconds lets the game play on. The screen is printed after each step.
 /// </summary>
 public static class Program
 {
@@ -17,19 +19,19 @@
         Scene.Load();
         Engine.Run(6f);
         Print("after 6 s of play");
-        foreach (var button in args)
+        foreach (var step in args)
         {
-            var names = button.Split('.');
-            var target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == names[0]);
-            var method = names.Length == 2 ? target?.GetType().GetMethod(names[1], Type.EmptyTypes) : null;
-            if (method == null)
+            if (float.TryParse(step, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0f)
             {
-                Console.WriteLine("-- no button " + button + " on screen");
+                Engine.Run(seconds);
+                Print("after " + step + " s more of play");
                 continue;
             }
-            method.Invoke(target, null);
-            Engine.Run(1f);
-            Print("after " + button);
+            if (step.IndexOf('=') >= 0 ? MoveSlider(step) : PressButton(step))
+            {
+                Engine.Run(1f);
+                Print("after " + step);
+            }
         }
     }
 
@@ -52,4 +54,31 @@
         Console.WriteLine("  board: " + board.GoalHits + " fox(es) at a goal, " + board.HopHits + " hop(s) lost, " + board.Hops + " hop(s) still wanted, game " + GameManager.GameState);
         Console.WriteLine("  signed in as " + GameManager.Profile.AuthorUsername + ", API token " + (GameManager.AuthToken ?? "none"));
     }
+
+    static bool PressButton(string button)
+    {
+        var names = button.Split('.');
+        var target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == names[0]);
+        var method = names.Length == 2 ? target?.GetType().GetMethod(names[1], Type.EmptyTypes) : null;
+        if (method == null)
+        {
+            Console.WriteLine("-- no button " + button + " on screen");
+            return false;
+        }
+        method.Invoke(target, null);
+        return true;
+    }
+
+    static bool MoveSlider(string step)
+    {
+        var parts = step.Split('=');
+        var slider = UnityEngine.Object.FindObjectsOfType<Slider>().FirstOrDefault(s => s.gameObject.name == parts[0]);
+        if (slider == null || parts.Length != 2 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        {
+            Console.WriteLine("-- no slider " + step + " on screen");
+            return false;
+        }
+        slider.value = value;
+        return true;
+    }
 }
